An assignment request carries a batch of per-document changes for one project, but when one of them fails, ChangeAssignmentException only gives a problem code. With many changes in the batch, nobody can tell which one was at fault. Let the thrower optionally state the zero-based position of the failing change within the batch. That position should be readable from the exception, appear in its message and survive serialization. A negative position should be rejected. Exceptions created with only a code must keep their message and serialized data, and previously serialized exceptions must still load.

AssignmentChangeRequest holds its changes in the array DocAssignmentChanges, so a single request can cover many documents. ChangeAssignmentException, however, has one public constructor, which takes a problemCode and builds the message "Assignment failed: " plus that code. Neither the message nor the ProblemCode field says which element of the array the code refers to. A code such as UserOrGroupDoesNotExist is only useful for a batch if the reader also knows which change named the missing user or group.

The failing change could be identified in several ways. A document id looks natural, but the members of DocAssignmentChangeRequest are defined elsewhere, and two entries could conceivably concern the same document, for instance through different divisions. Carrying the whole DocAssignmentChangeRequest inside the exception would make the exception's serialization depend on that type being serializable in the same way. A position in DocAssignmentChanges avoids both problems: it is a plain int, it picks out exactly one entry, and whoever still holds the request can look the entry up. I therefore add a nullable ChangeIndex, and I document on the array that its order now has this meaning.

The position has to be optional. Some failures may not belong to one entry, and existing code that throws with only a problem code must keep compiling and behaving as it does. So I add a second constructor taking problemCode and changeIndex, and leave the existing one alone, which means ChangeIndex is null for anything created through it. An int? field expresses "not stated" directly, whereas a marker such as -1 would be easy to use as an array index by mistake. For the same reason the new constructor throws ArgumentOutOfRangeException for a negative changeIndex. It cannot check the upper bound, because it does not know the request.

As an example, take a batch of three changes where the last one names a group that is gone. Today the best a thrower can do is pass UserOrGroupDoesNotExist, and the message reads "Assignment failed: UserOrGroupDoesNotExist". With the new constructor and a changeIndex of 2, the message reads "Assignment failed: UserOrGroupDoesNotExist (change index 2)", ProblemCode is still the bare code, and ChangeIndex is 2. The one-argument call keeps producing the shorter message exactly as before.

Serialization needs the most care. GetObjectData writes ProblemCode under its own key, and the protected constructor reads it back with GetString, so without further work the new field would silently be lost on a round trip. Both sides of a remote call may also run different versions. If I wrote ChangeIndex unconditionally, the data of code-only exceptions would change for no benefit, so I write it only when it has a value. A reader that does not know the key simply never asks for it.

On the reading side, GetInt32 throws a SerializationException when the key is absent, and it will be absent both in older data and in every code-only exception. Catching that exception would work, but it would use a failure for the ordinary case. Enumerating the SerializationInfo entries and reading the value only when ChangeIndex is among them is clearer, and it leaves the field null otherwise. I still call GetInt32 instead of casting the entry's value, so that the info object can convert a number that a formatter stored in another form.

Tests should pin down a round trip with a changeIndex of 0, since 0 is a valid position and must not be confused with null, and a round trip without one, where ChangeIndex stays null and no ChangeIndex entry is written. They should also check both message forms and the rejection of -1. StartChangeDocumentAssignment takes the whole request, so its implementation is probably where the position is known. It still has to be checked which throwing code there can supply it, and until that code does so, its exceptions stay as they are now.

@@ -15,6 +15,10 @@
         [DataMember]
         public readonly Guid ProjectId;
 
+        /// <summary>
+        /// The changes of the batch. Their order matters to callers: ChangeAssignmentException.ChangeIndex
+        /// is a position in this array.
+        /// </summary>
         [DataMember]
         public readonly DocAssignmentChangeRequest[] DocAssignmentChanges;
 
@@ -42,6 +46,27 @@
 
         public readonly string ProblemCode;
 
+        /// <summary>
+        /// Zero-based position in AssignmentChangeRequest.DocAssignmentChanges of the change that
+        /// failed, or null when the thrower did not state it.
+        /// </summary>
+        public readonly int? ChangeIndex;
+
+        /// <summary>
+        /// Reports which change of the batch failed. The message gives the position after the code.
+        /// </summary>
+        public ChangeAssignmentException(string problemCode, int changeIndex)
+            : base("Assignment failed: " + problemCode + " (change index " + changeIndex + ")")
+        {
+            if (changeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("changeIndex");
+            }
+
+            ProblemCode = problemCode;
+            ChangeIndex = changeIndex;
+        }
+
         public ChangeAssignmentException(string problemCode) : base("Assignment failed: " + problemCode)
         {
             ProblemCode = problemCode;
@@ -55,12 +80,28 @@
             // The key read here must match the one GetObjectData writes, or deserializing the
             // exception fails.
             ProblemCode = info.GetString("ProblemCode");
+
+            // ChangeIndex is written only when it is known, and GetInt32 throws on a missing key, so
+            // look for the entry first. Data without it leaves ChangeIndex null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ChangeIndex")
+                {
+                    ChangeIndex = info.GetInt32("ChangeIndex");
+                }
+            }
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ProblemCode", ProblemCode);
+
+            // Left out when unknown, so that the data of a code-only exception stays the same.
+            if (ChangeIndex.HasValue)
+            {
+                info.AddValue("ChangeIndex", ChangeIndex.Value);
+            }
         }
     }
 }
